A debug line drawn in the scene view looks the same from both ends, so when it stands for a velocity, a facing or a shot there is no way to see which way it points. Please offer a way to show a gizmo that starts at a world position and visibly points along a world vector, with the same inputs as the line: position, length, direction and an optional colour that defaults to yellow. The pointing end must be readable from any viewing angle and at any length. Existing line and sphere gizmos should look exactly as they do now.

The line case in the switch calls `Gizmos.DrawLine` from `WorldPos` to `WorldPos` plus `LineDirection` times `LineLength`. The caller supplies a direction, but what reaches the screen is a bare segment with two identical ends. For a line that merely joins two points this is fine. For anything that is really a vector, the most useful part of the input is lost at the moment of drawing.

A concrete pair shows it. A line from (0,0,0) with length 5 and direction (0,0,1) covers the segment between (0,0,0) and (0,0,5). A line from (0,0,5) with length 5 and direction (0,0,-1) covers exactly the same segment. Both calls produce the same picture, although they mean opposite things, and someone debugging a sign error in a direction gets no help from it.

I want a separate arrow kind and not a head on every line. Anyone who already asks for a line gets a plain segment today, and some of those calls are probably about distance or connection, where a head would mislead. So `GizmoType` gains `Arrow`, placed after `Sphere` so that the numeric values of `Line` and `Sphere` do not move. Two `ShowArrowGizmo` overloads mirror the line pair, one with a colour and one that passes `Color.yellow`. They go through `ShowGizmo` with the same argument order as the line, so the configuration needs no new fields: a length and a direction are all an arrow requires.

A cheaper idea would be to put a small sphere at the far end, reusing `Gizmos.DrawSphere`. That does distinguish the ends, but the reader has to remember whether the ball marks the start or the finish, and it resembles the sphere gizmo. An arrow head explains itself. I draw it from four strokes in two perpendicular planes, because a flat head with two strokes collapses into the shaft when it is viewed edge-on.

The head has to scale with the arrow. A fixed size in world units would swamp a short vector and vanish on a long one, so `ArrowHeadRatio` is 0.2 of the drawn length, and each stroke spreads sideways by half of that. For the first call above, drawn as an arrow, the shaft runs from (0,0,0) to (0,0,5), the head base sits at (0,0,4), and the strokes go from the tip to (0.5,0,4), (-0.5,0,4), (0,0.5,4) and (0,-0.5,4). The reversed call puts its tip at (0,0,0) and its head base at (0,0,1), so the two are no longer confusable.

The far end is computed as the line computes it, direction times length without normalising. Direction (0,0,2) with length 5 therefore reaches (0,0,10), and the head grows to 2 units because it follows the real offset and not the `LineLength` value. Swapping a line for an arrow then never moves the end point. A negative length also behaves: the offset flips, and the head sits at the flipped end and points away from the start.

A zero offset is the one input that needs care. `Quaternion.LookRotation` has no meaningful answer for a zero vector and logs a message, which would repeat on every scene view redraw. An arrow with no extent has no direction to show either, so the helper draws the degenerate shaft and stops there. An arrow pointing straight up is collinear with the default up vector, but `LookRotation` defines a result for that case, so the head still comes out perpendicular to the shaft.

A test would be awkward against `Gizmos` directly, so a check by eye in the editor is the realistic route. It should cover the opposite pair above, a vertical arrow, a non-unit direction, a negative length and a zero direction with a quiet console. It should also confirm that a line and a sphere look as before, which I expect since their cases keep their drawing calls.

@@ -8,6 +8,9 @@
     public static DebugInMatchGizmoDrawer Instance;
 
     private GizmoConfig CurrentGizmoConfig;
+
+    // Length of the arrow head as a fraction of the drawn arrow length
+    private const float ArrowHeadRatio = 0.2f;
 
     /// <summary>
     /// The last instance to wake becomes Instance, and Instance is never cleared when it is
@@ -28,6 +31,18 @@
 	public void ShowLineGizmo(Vector3 worldPos, float length, Vector3 dir)
     {
         ShowGizmo(GizmoType.Line, worldPos, length, dir, Color.yellow);
+    }
+
+	//Shows an arrow that starts at a world position and points along a world vector, given a length and a color
+	public void ShowArrowGizmo(Vector3 worldPos, float length, Vector3 dir, Color color)
+    {
+        ShowGizmo(GizmoType.Arrow, worldPos, length, dir, color);
+    }
+
+	//Shows an arrow that starts at a world position and points along a world vector, given a length
+	public void ShowArrowGizmo(Vector3 worldPos, float length, Vector3 dir)
+    {
+        ShowGizmo(GizmoType.Arrow, worldPos, length, dir, Color.yellow);
     }
 
 	//Shows a sphere given by a world position, a radius and a color
@@ -72,7 +87,8 @@
     public enum GizmoType
     {
         Line,
-        Sphere
+        Sphere,
+        Arrow
     }
 
     /// <summary>
@@ -97,9 +113,38 @@
             case GizmoType.Sphere:
                 Gizmos.DrawSphere(CurrentGizmoConfig.WorldPos, CurrentGizmoConfig.SphereRadius);
                 break;
+            case GizmoType.Arrow:
+                DrawArrow(CurrentGizmoConfig.WorldPos, CurrentGizmoConfig.LineDirection * CurrentGizmoConfig.LineLength);
+                break;
             default:
                 break;
 
         }
     }
+
+    /// <summary>
+    /// Draws a line from start to start + offset, with a four-stroke head at the far end.
+    /// </summary>
+    private void DrawArrow(Vector3 start, Vector3 offset)
+    {
+        Vector3 tip = start + offset;
+        Gizmos.DrawLine(start, tip);
+
+        // A zero offset has no direction, and LookRotation would log a message on every redraw.
+        if(offset == Vector3.zero)
+        {
+            return;
+        }
+
+        Quaternion rotation = Quaternion.LookRotation(offset);
+        float halfWidth = offset.magnitude * ArrowHeadRatio * 0.5f;
+        Vector3 headBase = tip - offset * ArrowHeadRatio;
+        Vector3 side = rotation * Vector3.right * halfWidth;
+        Vector3 up = rotation * Vector3.up * halfWidth;
+
+        Gizmos.DrawLine(tip, headBase + side);
+        Gizmos.DrawLine(tip, headBase - side);
+        Gizmos.DrawLine(tip, headBase + up);
+        Gizmos.DrawLine(tip, headBase - up);
+    }
 }
